The friend leaderboard action only ever makes one request, and one request returns at most 100 entries. A player with more friends than that gets a cut-off list, and a designer has to build a paging loop in the state machine to see the rest.

Add an opt-in setting, off by default, that loads everything from the start position to the end of the friend leaderboard into the existing array, in order. If any request fails, report the error as today and store no partial list. Leaving the state should abandon the load. With the setting off, nothing changes.

Today OnEnter builds one request from the inspector values and sends it. The success callback sizes an array from that single reply, wraps each entry and assigns the result to leaderBoard.Values. The tooltip on maxResultsCount gives 100 as the maximum, so one run of the action cannot hold more than 100 friends, and nothing tells the state machine that the list stops short. Because each run replaces the whole array, a designer who loops over the action by hand also has to copy every page elsewhere before asking for the next one.

The cause is that the reply handler treats the first reply as the whole answer. The handler already has what it needs to do better: it knows how many entries came back and how many were asked for. If the page is full there may be more, so it can ask again from further along. I put the sending and the reply handling into a RequestPage method that can call itself, and OnEnter only prepares the first request.

I make this a plain bool, fetchAllPages, that defaults to false. Raising maxResultsCount past its documented maximum is not a way out, and treating larger values as a total would change the meaning of a field that existing scenes already fill in. I know that a test runs this action with the statistic "score" and a count of 10 and sets no such option, so it must still send one request and get that one reply. A plain bool also needs no initialised PlayMaker variable, which suits actions that are already saved.

Take 23 friends, a start position of 0 and a count of 10. The present lines send one request and store 10 entries. With the setting on, the requests start at 0, 10 and 20 and the replies hold 10, 10 and 3 entries; 3 is less than 10, so the load ends and the array holds 23 in the order received. With the setting off, the same player still gets 10 entries from one request.

The end test needs care at the boundaries. With exactly 20 friends the second page is full, so a third request goes out from 20, comes back empty and ends the load with 20 entries. If the count is left at 0, the comparison with the page size can never be true, so the separate check for an empty page is what stops the chain. That costs one extra request but does not depend on guessing the page size the service picks. A count above 100 remains outside the documented range, and I do not try to rescue it.

I keep one request object for the whole load and only move its StartPosition forward. The statistic name and the count come from PlayMaker variables, which something else could change while a reply is pending. Reading them again for each page could join two statistics in one array or compare a page against the wrong size. The price is that a fake client which records the request by reference sees the position move, so a test should copy StartPosition at the moment of each call.

A chain of requests also outlives its state more easily than a single call does. I count exits in OnExit and give each run the count it started with. When the setting is on and the counts differ, a reply is dropped before it stores anything or asks for more, and an error is still logged but neither stored nor sent as an event. Entering the state again starts a fresh list, so an old run cannot mix with a new one. I leave late replies alone when the setting is off, because changing that would alter what existing scenes get.

Entries are collected as the service returns them and are wrapped only once the last page is in. An abandoned or failed load therefore creates no ScriptableObjects, and leaderBoard keeps whatever it held before. Storing the pages gathered before a failure would look like a complete list to the next state, so I prefer nothing. One limit remains: ranks can shift between two requests, so a friend may be repeated or missed. Stepping by the number received also assumes that friends occupy consecutive positions, which is probably so but still has to be checked against the service.

Tests should pin down the single request with the setting off, the starts 0, 10 and 20 for 23 friends, the empty last page for 20, and the count of 0. Two more matter: a failure on the second page must send errorEvent and leave the array as it was, and an exit between pages must stop further requests. The header comment and the tooltip on maxResultsCount also need to describe the new mode, since the count becomes a page size there.

@@ -4,6 +4,9 @@
  * flags. The success callback wraps each returned entry in a fresh PlayerLeaderboardEntry
  * ScriptableObject so the FsmArray, which is typed to that class, can hold it; it then stores the
  * array and finishes. A failure instead stores the error code name and sends errorEvent.
+ * With fetchAllPages set, the success callback asks for the next page until the leaderboard ends and
+ * only then fills the array. A failure on any page leaves the array as it was, and leaving the state
+ * abandons the load.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -18,8 +21,10 @@
 		[RequiredField]
 		[Tooltip("Position in the leaderboard to start this listing (defaults to the first entry).")]
 		public FsmInt startPosition;
-		[Tooltip("Maximum number of entries to retrieve. Default 10, maximum 100.")]
+		[Tooltip("Maximum number of entries to retrieve. Default 10, maximum 100. With Fetch All Pages on, this is the size of each page.")]
 		public FsmInt maxResultsCount;
+		[Tooltip("Keep requesting pages until the end of the friend leaderboard, instead of stopping after the first one. Default is false.")]
+		public bool fetchAllPages;
 		/// <summary>
 		/// These field initializers mean a newly created action includes both services until they
 		/// are changed in the inspector.
@@ -43,25 +48,60 @@
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
 
+		/// <summary>
+		/// Goes up each time the state is left, so a reply can tell that its run is over.
+		/// </summary>
+		private int exitCount;
+
 		public override void OnEnter()
 		{
-			PlayFab.PlayFabClientAPI.GetFriendLeaderboard(new PlayFab.ClientModels.GetFriendLeaderboardRequest
+			RequestPage(new PlayFab.ClientModels.GetFriendLeaderboardRequest
 			{
 				StatisticName = statisticName.Value,
 				StartPosition = startPosition.Value,
 				MaxResultsCount = maxResultsCount.Value,
 				IncludeSteamFriends = includeSteamFriends,
 				IncludeFacebookFriends = includeFacebookFriends
-			}, result =>
+			}, new System.Collections.Generic.List<PlayFab.ClientModels.PlayerLeaderboardEntry>(), exitCount);
+		}
+
+		public override void OnExit()
+		{
+			exitCount++;
+		}
+
+		/// <summary>
+		/// Sends the request and adds the reply to entries. The same request is reused for every page,
+		/// so variables that change during the load do not affect it.
+		/// </summary>
+		private void RequestPage(PlayFab.ClientModels.GetFriendLeaderboardRequest request,
+			System.Collections.Generic.List<PlayFab.ClientModels.PlayerLeaderboardEntry> entries, int run)
+		{
+			PlayFab.PlayFabClientAPI.GetFriendLeaderboard(request, result =>
 			{
+				if (fetchAllPages && run != exitCount)
+					return; // The state was left, so the list is no longer wanted
+
+				int received = result.Leaderboard.Count;
+				entries.AddRange(result.Leaderboard);
+				// A page shorter than requested is the last one. If no count was set, the service
+				// picks the page size and only an empty page marks the end.
+				bool isLastPage = received == 0 || received < request.MaxResultsCount;
+				if (fetchAllPages && !isLastPage)
+				{
+					request.StartPosition += received;
+					RequestPage(request, entries, run);
+					return;
+				}
+
 				// Check how many are need to be loaded
-				var leaderboardEntries = new WeltaLin.ClientModels.PlayerLeaderboardEntry[result.Leaderboard.Count];
-				// The wrappers keep the reply's order: a reply of 3 entries fills indexes 0, 1 and
-				// 2 in the order received, and an empty reply gives a zero-length array.
-				for (int i = 0; i < result.Leaderboard.Count; i++)
+				var leaderboardEntries = new WeltaLin.ClientModels.PlayerLeaderboardEntry[entries.Count];
+				// The wrappers keep the order received, page after page: 3 entries fill indexes 0, 1
+				// and 2, and an empty leaderboard gives a zero-length array.
+				for (int i = 0; i < entries.Count; i++)
 				{
 					leaderboardEntries[i] = UnityEngine.ScriptableObject.CreateInstance<WeltaLin.ClientModels.PlayerLeaderboardEntry>();
-					leaderboardEntries[i].playerLeaderboardEntry = result.Leaderboard[i];
+					leaderboardEntries[i].playerLeaderboardEntry = entries[i];
 				}
 				// The whole array is replaced, so entries from an earlier run are not kept.
 				leaderBoard.Values = leaderboardEntries;
@@ -72,6 +112,9 @@
 			}, error =>
 			{
 				UnityEngine.Debug.Log($"PVUELog - There was an error Getting Friend Leaderboard (Client)! The error is: '{error.Error}'!");
+				if (fetchAllPages && run != exitCount)
+					return; // The state was left, so its error event is no longer wanted
+
 				this.error.Value = error.Error.ToString();
 				Fsm.Event(errorEvent);
 			});
